The treasure ack and the start request for new exploration each repeat one array length four times as a bare number, and they size their arrays in two different ways. Changing a length in one spot and missing another would leave the array and its marshalling size out of step. Each class should state its length once and size its arrays the same way, with no visible change for callers or in the packet layout.

Both classes carry a pair of parallel arrays of fixed length. In GS_NEWEXPLORATION_TREASURE_ACK the number 3 stands in the MarshalAs attribute on i32ItemNum, again in the one on i32ItemUnique, and twice more in the constructor that allocates them. In GS_NEWEXPLORATION_START_REQ the number 6 appears in the same four roles, but there the allocation sits in field initializers. Nothing ties the four numbers together. If someone sets SizeConst to 4 on i32ItemNum and forgets the constructor, the file still compiles, yet the attribute declares 4 entries while a fresh object holds 3.

I give each class one constant, EntryCount, and let the attributes and the allocations both read it. SizeConst takes a compile-time constant, so a const works there and a static readonly field would not. I also drop the treasure constructor in favour of initializers, as the start request already does. That constructor only allocates the two arrays, so once the initializers do it there is nothing left for it to do, and the compiler supplies a public parameterless constructor in its place. Code that writes new GS_NEWEXPLORATION_TREASURE_ACK() keeps compiling.

I consider a common base class or one constant shared by both packets, and reject both. The lengths 3 and 6 are unrelated, and moving fields into a base could alter the order in which they are declared or read, which is a poor trade for a protocol record. I keep the constants private for a similar reason. A const is a static member and takes no room in an instance, but a public one would turn up in a default reflection query for public fields. Whether the packet reader works through reflection still has to be checked; with a private constant such a query sees the same fields as before.

For example, a newly built treasure ack has i32ItemNum.Length equal to 3 and i32ItemUnique[2] equal to 0 today, and gets exactly the same from the initializers. A new start request has i64SolID.Length and i8BattlePos.Length both equal to 6, with i64SolID[5] equal to 0, before and after. The receive handler reads i32ItemUnique[i] and i32ItemNum[i] with one index, and the exploration manager writes i64SolID[iCount] straight into a request, so both depend on arrays that exist at full length right after construction. Field names, types, order and the SizeConst values of 3 and 6 all stay.

A test should construct each class and assert the two lengths, 3 and 3 for the ack, 6 and 6 for the request. It could also read the MarshalAs attribute of each array field and compare SizeConst with the allocated length, which pins down the agreement this work is about. Two separate instances should hold separate arrays, and they do, since the initializers run on every construction. The summary on the start request moves to the constant and still says that one index reaches both arrays.

@@ -108,29 +108,31 @@
 		public int i32Result;
 		public int i32WeekDataType;
 		public long i64WeekDataValue;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-		public int[] i32ItemNum;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-		public int[] i32ItemUnique;
 
-		public GS_NEWEXPLORATION_TREASURE_ACK()
-		{
-			// Sizes both three-entry reward arrays so a handler can fill them by index at once.
-			i32ItemNum = new int[3];
-			i32ItemUnique = new int[3];
-		}
+		/// <summary>
+		/// Length of both reward arrays. They are allocated on every construction, so a handler can
+		/// fill them by index at once.
+		/// </summary>
+		private const int EntryCount = 3;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
+		public int[] i32ItemNum = new int[EntryCount];
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
+		public int[] i32ItemUnique = new int[EntryCount];
 	}
 
 	public class GS_NEWEXPLORATION_START_REQ
 	{
 		/// <summary>
-		/// Field initializers run on every construction, so i64SolID and i8BattlePos start with six
-		/// entries each and one index reaches both.
+		/// Length of both i64SolID and i8BattlePos. Field initializers run on every construction, so
+		/// the two arrays start with this many entries each and one index reaches both.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
-		public long[] i64SolID = new long[6];
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
-		public byte[] i8BattlePos = new byte[6];
+		private const int EntryCount = 6;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
+		public long[] i64SolID = new long[EntryCount];
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
+		public byte[] i8BattlePos = new byte[EntryCount];
 		public int i32CombinationUnique;
 		public bool bAutoBattle;
 	}
